A sighting of a register from another account records when it was heard, but its display text never says so. A sighting from days ago reads exactly like one from a minute ago. Offer a description of the sighting that includes the time it was heard, with the date when that was not today, so shop staff can tell a current neighbour from an old trace. The existing label and time texts must stay as they are.

OtherShopSighting carries four values, and the only text it offers, Label, uses two of them: the station when it is above zero, and the pairing code in both branches, with the customer left out on purpose or not. At is the value that matters here, because nothing in Label reflects it. For station 2 with pairing code 4821, Label gives "Register 2 of another account, pairing code 4821" whether the heartbeat arrived a minute ago or last week. The sync link keeps sightings in a collection keyed by customer, so an old one can probably stay around after the other register has gone quiet; how long it stays still has to be checked there.

I leave Label alone. Whoever embeds it in a longer sentence today relies on that exact wording, and a label that ends in a time would read badly in the middle of one. A separate Describe on the sighting, built on top of Label, gives the fuller text to a screen that wants it and keeps the two phrasings from drifting apart. It takes the current moment as an argument, which keeps the record free of the system clock and makes the result easy to pin in a test. I say "heard" and not "last heard", since the record only vouches for one heartbeat.

RegisterRole.Time alone is not enough for this. It yields hour and minute with AM or PM, so yesterday's 17:40 and today's 17:40 both come out as "5:40 PM". Giving Time a date would alter the text in the outbox, the peer status and the job completion lines, which all call it. So I put a sibling next to it, TimeWithDay, which returns what Time returns on the same day and otherwise puts the day and month in front. The outbox already writes dates as day, short month, comma, time in the invariant culture, and I follow that shape.

The point that needs care is what "the same day" means when the two values have different offsets. Time shows the hour in the value's own offset, so the day has to be judged in that offset as well. Take a heartbeat at 23:30 on 4 March at +01:00 and a current moment of 23:10 UTC on 4 March. Their raw dates match, yet in the shown offset it is already 00:10 on 5 March, so the date belongs in the text. Converting the current moment to the offset of the shown time before comparing dates settles this, and the shown time itself is never converted.

With the sighting above heard on 4 March at 17:40, Describe at 18:00 that day and in the same offset ends in "(heard 5:40 PM)", and at 09:00 the next morning it ends in "(heard 4 Mar, 5:40 PM)". Tests should pin both of these, the mixed-offset case, a sighting with station 0, and Label staying unchanged. The year is left out, so a sighting exactly a year old would still be ambiguous, which I accept for something this short-lived. The screens that show Label today have to switch to the new text separately.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Evidence that a heard heartbeat belongs to a register of another account.
 /// </summary>
+/// <param name="At">When the heartbeat was heard.</param>
 public sealed record OtherShopSighting(string Customer, string PairingCode, int Station, DateTimeOffset At)
 {
     /// <summary>The other register as shown — with its number when known, always with the pairing code.</summary>
     public string Label => Station > 0
         ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Register {Station} of another account, pairing code {PairingCode}")
         : $"a register of another account, pairing code {PairingCode}";
+
+    /// <summary>
+    /// The label together with the time the register was heard, so that an old sighting does not
+    /// read as a current one.
+    /// </summary>
+    /// <param name="now">The moment the text is shown. A sighting from another day carries its date.</param>
+    public string Describe(DateTimeOffset now)
+        => $"{Label} (heard {RegisterRole.TimeWithDay(At, now)})";
 }
 
 /// <summary>This register's place in the main-register election.</summary>
@@ -57,4 +66,20 @@
         return at.ToString("h:mm", System.Globalization.CultureInfo.InvariantCulture)
             + (at.Hour < 12 ? " AM" : " PM");
     }
+
+    /// <summary>
+    /// The same text as <see cref="Time"/>, with the day and month in front when
+    /// <paramref name="at"/> does not fall on the same day as <paramref name="now"/>.
+    /// </summary>
+    public static string TimeWithDay(DateTimeOffset at, DateTimeOffset now)
+    {
+        // The day is judged in the offset of the time that is shown. Comparing the two dates as they
+        // stand would be wrong around midnight when the offsets differ.
+        if (now.ToOffset(at.Offset).Date == at.Date)
+        {
+            return Time(at);
+        }
+
+        return at.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture) + ", " + Time(at);
+    }
 }
